The shared Outlook test helper always configures a source the same way: two-way synchronisation, no start-date limitation. A test that needs a one-way source or a date-limited event source has to leave the helper and build the configuration by hand. It then repeats the XML and interface settings and loses the error capture that the helper wires up. The base class should let a test ask for a source with a given direction and an optional start date. It should also offer the same configuration to tests that call `Load` on a control, so that every test builds its settings in one place.

Today `Source` creates a `claOutlook`, hooks `LogError` into `_lstErreurs`, and calls `Configure` with a `claConfig` built inline. That config carries the XML from `Xml`, the requested `TypeInterface` and a hard-coded `Ways = eWaysInterface.TwoWays`. Nothing else is set, so `StartDateLimitation` and `StartDate` keep whatever `claConfig` defaults to. Any test that wants a start date, as the recurring-event tests do when they limit to a day before their first occurrence, must write its own `new claConfig { Config = Xml(""), TypeInterface = ..., StartDateLimitation = true, StartDate = ... }` and call `Configure` itself. The same goes for a one-way source, which the helper cannot produce at all. The dossier tests that call `Load` on a control also build a `claConfig` by hand, and that one omits `Ways`.

The gap is that the settings a real sync run passes to a source are assembled in one hard-coded expression that cannot be reused. I want that assembly as a separate static method on the base class, `Config`. It takes the folder, the interface type, an optional direction and an optional start date, and returns the `claConfig`. `Source` then becomes a thin wrapper that passes its own optional arguments through to `Config`. Because both are on the base class, a test that needs to call `Configure` or `Load` directly can use `Config` and still get the same XML and direction as every other test.

I considered adding a separate helper only for date-limited event sources. That would duplicate the body of `Source` and still leave the direction fixed. Another option is to let callers pass a whole `claConfig` into `Source`, but that pushes the XML back onto each test, which is exactly what `Xml` exists to hide. Optional parameters with the current values as defaults keep every existing call unchanged. `Source("Travail", p_eType)` and `Source("", eTypeInterface.Contacts)` still produce a two-way source with no date limitation.

The start date is a nullable `DateTime`. When it is null, `Config` does not touch `StartDateLimitation` or `StartDate`, so an undated source gets exactly the object it gets now. When it has a value, `Config` sets `StartDateLimitation = true` and `StartDate` to that value. I assign the properties after the initializer rather than inside it, using `p_dteDebut.Value`. That way the code works whether `StartDate` is declared as `DateTime` or as `DateTime?` on `claConfig`, and it never writes a fabricated default date into the config. `Ways` is always set from the parameter, whose default is `eWaysInterface.TwoWays`, matching the literal it replaces.

For example, today `Source("Equipe", eTypeInterface.Events)` configures with the XML for "Equipe", `Events` and `TwoWays`, with the limitation left at its default. After the change the same call yields an identical config. `Source("", eTypeInterface.Events, p_dteDebut: d)` yields the XML for the root folder, `Events`, `TwoWays`, `StartDateLimitation = true` and `StartDate = d`, all with `LogError` still feeding `_lstErreurs`. That last point matters most, because the hand-built path in the event tests loses the error capture.

`Config` is static like `Xml`, since it depends on no per-test state. The name cannot collide with the `Config` property inside the object initializer: initializer member names resolve against `claConfig`, not against the enclosing class. The `Assert.True` around `Configure` stays, so a config the source rejects still fails the test at the point where it is built.

The doc comment on `Source` currently says only that the source is configured the way ElriTor does it. I extend it to say that direction and start date follow `Config`, and I give `Config` its own comment. That comment explains that omitting the start date leaves the date limitation at the `claConfig` default, so nobody assumes a date is filled in silently.

This is test infrastructure, so no assertion is dropped or loosened. The tests that later adopt the new parameters should confirm two things. A date-limited event source should skip occurrences before the given date. A one-way source should be accepted by `Configure`. Both of those can then be written without rebuilding the configuration by hand.

@@ -47,14 +47,30 @@
         }
 
         /// <summary>
+        /// La configuration qu'ElriTor passe à la source pour ce dossier, dans le sens demandé. Sans date
+        /// de début, la limitation par date reste celle de claConfig par défaut.
+        /// </summary>
+        protected static claConfig Config(string p_strDossier, eTypeInterface p_eType, eWaysInterface p_eWays = eWaysInterface.TwoWays, DateTime? p_dteDebut = null)
+        {
+            claConfig oConfig = new claConfig { Config = Xml(p_strDossier), TypeInterface = p_eType, Ways = p_eWays };
+            if (p_dteDebut.HasValue)
+            {
+                oConfig.StartDateLimitation = true;
+                oConfig.StartDate = p_dteDebut.Value;
+            }
+            return oConfig;
+        }
+
+        /// <summary>
         /// Une source neuve configurée comme ElriTor le fait : chaque appel relit donc la boîte depuis
-        /// son fichier.
+        /// son fichier. Le sens et la date de début éventuelle sont ceux de Config ; les erreurs
+        /// remontées par la source sont collectées dans _lstErreurs.
         /// </summary>
-        protected ISource Source(string p_strDossier, eTypeInterface p_eType)
+        protected ISource Source(string p_strDossier, eTypeInterface p_eType, eWaysInterface p_eWays = eWaysInterface.TwoWays, DateTime? p_dteDebut = null)
         {
             ISource oSource = new claOutlook();
             oSource.LogError += (s, e) => _lstErreurs.Add(e);
-            Assert.True(oSource.Configure(new claConfig { Config = Xml(p_strDossier), TypeInterface = p_eType, Ways = eWaysInterface.TwoWays }));
+            Assert.True(oSource.Configure(Config(p_strDossier, p_eType, p_eWays, p_dteDebut)));
             return oSource;
         }
 
